The device registry can only say what it holds at this moment. Looking up a handle that is not there yet gives null at once, and registering a handle whose previous owner is still present is refused at once. Code that needs a device to arrive, or needs an old one to be gone before its handle is taken again, has to poll. Let callers block until a given handle is registered, or until it is no longer registered, with a timeout in milliseconds and the option to wait forever. Existing lookups, registration and deregistration must keep their results.

The registry maps native handles to Device objects, and every operation takes the lock on the dictionary, does its work and leaves. That makes each answer correct for one instant only. Register refuses a key that is already present, Deregister returns false for an unknown one, and Get returns null for one. None of them tells another thread that the state has since changed, so a thread that cares about the next change can only ask again in a loop.

Both directions matter. Device calls Register with its m_dapiResourceId and discards the result, so if an older Device still holds the same handle, the newer one is silently left out of the map. Whether native handles really are reused that quickly still has to be checked, but a caller that wants to be safe needs a way to wait for the old entry to go. In the other direction, a thread that gets a handle before its Device is registered sees null from Get and probably wants to wait briefly instead of giving up.

I add two public operations, WaitForRegister and WaitForDeregister, on top of one private helper, WaitForPresence. The first returns the Device, or null if the time runs out, which matches what Get already means by null. The second returns a bool that says whether the handle is gone. The helper takes the wanted state as a parameter, because the loop and the time accounting are identical in both cases and I do not want two copies of them.

The signal comes from the monitor that already guards the data. Register calls PulseAll right after adding the entry and Deregister right after removing it, and both do so only on the success path, after the early return for a refusal. Waiting on the dictionary itself means the check and the start of the wait happen under one lock, so a change cannot slip in between them. A separate event object per handle would need its own table and its own cleanup, and a single shared event would bring back the gap between looking and waiting. I could also raise registration events, but then handlers would run on the registering thread, and Device would have to cope with whatever they throw.

It has to be PulseAll and not Pulse. All waiters share one monitor whichever key they want, so Pulse could wake a thread that is waiting for another handle while the right one sleeps on. The price is that every waiter wakes for every change and checks its own key, which is cheap for a map of devices.

Because of those unrelated wake-ups, the helper must not start the full timeout again each time. It notes Environment.TickCount at the start and, after each pulse, waits only for what is left, never below zero. Subtracting the tick counts in an unchecked expression keeps the elapsed time right when the counter wraps. Timeout.Infinite is left alone, since taking elapsed time away from -1 would turn an endless wait into an immediate one. The tick counter is coarse, so a wait can be off by some milliseconds, which I accept here.

Take a handle 7 that is not registered, and a caller willing to wait 5000 milliseconds. Today Get gives null at once, and the caller has to sleep and retry by itself. With WaitForRegister, if handle 9 is registered after about 2000 milliseconds, the thread wakes, finds 7 still absent and waits for roughly the remaining 3000. If 7 arrives in that time its Device is returned, and otherwise the answer is null. Going the other way, WaitForDeregister on 7 while it is absent returns true without waiting at all.

Some edges need care. When Monitor.Wait reports a timeout, the lock has been retaken, and the state may have changed in the meantime, so the helper looks at the key once more before it answers. A timeout of zero therefore works as a plain check. A negative value other than -1 is rejected by Monitor.Wait itself, but only if a wait is needed. A handle that comes and goes before the waiter gets the lock back is not noticed; the operations promise the state at the moment they return, not a history. For the same reason, a caller that waits for a handle to go and then registers must still look at what Register returns, since another thread may take the handle first.

Existing callers see no difference. Register and Deregister return the same values for the same states, which matters because Device.Invalidate throws when Deregister returns false, and a pulse with nobody waiting does nothing. The header comment gains a description of the waiting operations, including which lock they use. One hazard remains for new callers: a thread that holds some other lock needed by the registering or deregistering thread would block it until the timeout ends.

A test should pin down that each wait returns immediately when the state already holds, that a change made on a second thread releases the right waiter, and that a timeout yields null or false. The most valuable case is a steady stream of registrations of other handles during a finite wait, checking that the wait still ends at about its own timeout. Another should put two threads on different handles and register both, so that a switch from PulseAll to Pulse has a chance of being caught.

@@ -3,6 +3,8 @@
  * Register refuses a key that is already present and returns false without replacing the entry.
  * Deregister returns false for an unknown key, and Get returns null for one. All copies the values
  * into a new array, so callers can iterate it while other threads register or deregister.
+ * WaitForRegister and WaitForDeregister block until a handle has arrived or is gone, or until a
+ * timeout ends. They wait on the dictionary lock, which Register and Deregister pulse on success.
  */
 namespace DanteFacade
 {
@@ -23,11 +25,51 @@
             this.m_instances = new System.Collections.Generic.Dictionary<IntPtr, Browsing.Device>();
         }
         
+        /// <summary>
+        /// Waits until the key is present, or until it is absent when present is false. The caller
+        /// must hold the lock on m_instances, which is released while waiting and then retaken.
+        /// </summary>
+        private bool WaitForPresence(IntPtr key, bool present, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            while ((this.m_instances.ContainsKey(key) != present))
+            {
+                if ((System.Threading.Monitor.Wait(this.m_instances, remaining) == false))
+                {
+                    // The key may have changed while the lock was being retaken.
+                    return (this.m_instances.ContainsKey(key) == present);
+                }
+                // The pulse may have been for another key, so wait again only for the time left.
+                if ((millisecondsTimeout != System.Threading.Timeout.Infinite))
+                {
+                    remaining = Math.Max(0, (millisecondsTimeout - unchecked(Environment.TickCount - start)));
+                }
+            }
+            return true;
+        }
+        
         public Browsing.Device Get(IntPtr key)
         {
             lock (this.m_instances)
             {
                 if ((this.m_instances.ContainsKey(key) == false))
+                {
+                    return null;
+                }
+                return this.m_instances[key];
+            }
+        }
+        
+        /// <summary>
+        /// Returns the device for the key, waiting for it to be registered if necessary. Returns
+        /// null when the timeout ends first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public Browsing.Device WaitForRegister(IntPtr key, int millisecondsTimeout)
+        {
+            lock (this.m_instances)
+            {
+                if ((this.WaitForPresence(key, true, millisecondsTimeout) == false))
                 {
                     return null;
                 }
@@ -66,7 +108,22 @@
                     return false;
                 }
                 this.m_instances.Add(key, value);
+                // Waiters for different keys share this lock, so all of them must look again.
+                System.Threading.Monitor.PulseAll(this.m_instances);
                 return true;
+            }
+        }
+        
+        /// <summary>
+        /// Waits until the key is not registered. Returns true at once for an unknown key, and false
+        /// when the timeout ends first; Timeout.Infinite waits without limit.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForDeregister(IntPtr key, int millisecondsTimeout)
+        {
+            lock (this.m_instances)
+            {
+                return this.WaitForPresence(key, false, millisecondsTimeout);
             }
         }
         
@@ -84,6 +141,7 @@
                     return false;
                 }
                 this.m_instances.Remove(key);
+                System.Threading.Monitor.PulseAll(this.m_instances);
                 return true;
             }
         }
